The out-of-range message that the integer rule builds from its bounds always writes them as bare numbers, so a limit of one million reads 1000000. The only way to get digit grouping or a unit is to replace the whole message, losing the localized wording and repeating the limits by hand.

Let users of the rule set `BoundStringFormat` to say how bounds are written in that message. It should accept a number format such as `N0` or a composite one such as `{0:N0} kg`. A malformed format should fail on assignment. Without it, messages stay as they are.

When no custom text is set, the out-of-range message is assembled from localized pieces and whichever bounds exist. Each bound goes straight into `string.Format` with the pattern `" {0} {1}"`, where `{1}` is `MinValue` or `MaxValue`. That placeholder carries no format specifier, so an integer comes out in its plain form. Nothing between the stored bound and the finished text lets the person configuring the rule influence it.

For small limits that is fine, but for large ones it is hard to read. With `MinValue` 1000 and `MaxValue` 1000000, the text today is the `ValueMustBe` string, then the `GreaterThanOrEqualTo` string with 1000, the `And` string, and the `LessThanOrEqualTo` string with 1000000. Anyone typing into a field shown with grouped digits has to count zeros. Supplying a complete custom message is a poor remedy, because it throws away the localized wording and states the limits a second time, where they can drift from the real bounds.

So I want one optional setting that affects only how a bound is written. I considered letting the custom out-of-range message carry placeholders for the bounds instead. That would change the meaning of an existing property: a message that already contains braces would suddenly be interpreted, and the author would still have to write the localized sentence. A separate property leaves existing messages alone and keeps the resource strings in use.

For the accepted syntax I follow what `StringFormat` does on a WPF binding, since this rule is most likely configured in XAML next to one. A value without an opening brace is a number format and gets wrapped, so `N0` becomes `{0:N0}`. A value with an opening brace is used as a composite format with the bound as `{0}`, which covers units: `{0:N0} kg`. In a XAML attribute the composite form needs the usual leading `{}` escape, which the XAML parser consumes before the property sees the string.

Under an en-US current culture, the bounds above with `N0` read 1,000 and 1,000,000, with the same localized words around them. With `{0:N0} kg` they read 1,000 kg and 1,000,000 kg. I pass no culture explicitly, because the present calls pass none either; the separators therefore follow the current culture of the thread, just as the bare number does. Formatting happens once per bound, and the result is then placed in the existing `" {0} {1}"` pattern as an argument, so braces in a formatted bound are not interpreted a second time.

A bad format needs some care. If it were only applied when the message is built, something like `{0:N0` would throw in the middle of validation, far from the mistake, and only once a user had entered a value out of range. I would rather run the format on a sample number in the setter. `string.Format` then raises its `FormatException` at the assignment, and because the field is written only afterwards, the previous format survives. A reference to `{1}` is caught the same way, as there is just one argument. The sample is a long, which is the type the bounds probably have after `ConvertObjectToLong`; that is worth confirming, though the common numeric formats behave alike for the other integer types.

Null and the empty string both mean no format. In that case the helper formats the bound with `{0}`, which gives the same text as the present placeholder, so rules that never touch the new property produce identical messages. One thing I deliberately leave alone is a composite format that never mentions `{0}`: it is valid and simply prints its fixed text in place of the bound. Rejecting it would mean parsing format strings, which is too much machinery for an obvious slip.

The setting concerns wording only. It takes no part in converting or storing `MinValue` and `MaxValue`, and a custom out-of-range message is not run through it. I state both limits in the comment on the property, since its name alone could suggest otherwise, and I extend the summary at the top of the file to mention the option. The helper is a private static method taking the format as a parameter, so the setter can try a candidate before storing it.

Tests should pin the message with both bounds, with only a minimum and with only a maximum, each without a format and with `N0` under a fixed current culture. One case should use the composite form with a unit. Another should assign `{0:N0`, expect a `FormatException`, and check that the earlier format is still in effect. A last one should set the format back to null and get the bare numbers again.

@@ -2,7 +2,7 @@
  * Holds the settings of an integer validation rule: optional bounds, passed through
  * ConvertObjectToLong when assigned, and three error messages. Each message falls back to a
  * localized resource string when none is set, and the out-of-range message is built from whichever
- * bounds exist.
+ * bounds exist. An optional format controls how the bounds are written in that built message.
  */
 using System.Windows.Controls;
 using Pelvira.Wpf.Controls;
@@ -10,6 +10,7 @@
 namespace Pelvira.Wpf.ValidationRules {
 	public partial class IntegerValueValidationRule : ValidationRule {
 		#region Fields
+		string _boundStringFormat;
 		object _maxValue;
 		object _minValue;
 		string _notANumberErrorMessage;
@@ -18,6 +19,23 @@
 		#endregion
 
 		#region Public properties
+		// How each bound is written in the built out-of-range message. Null or empty writes the
+		// bare number. As with StringFormat on a WPF binding, the value is either a number format
+		// such as "N0" or a composite format such as "{0:N0} kg", where {0} is the bound. It is not
+		// applied to a custom OutOfRangeErrorMessage and does not alter the bounds themselves.
+		public string BoundStringFormat {
+			get {
+				return _boundStringFormat;
+			}
+			set {
+				// Formatting a sample number makes a malformed format throw a FormatException
+				// here, at the assignment, and not later when the message is built. The current
+				// format is kept in that case.
+				FormatBound(0L, value);
+				_boundStringFormat = value;
+			}
+		}
+
 		public object MaxValue {
 			get {
 				return _maxValue;
@@ -58,12 +76,17 @@
 				if (MinValue != null || MaxValue != null) {
                     string rangeMessage = ValidationRulesResources.ValueMustBe;
 					if (MinValue != null) {
-                        rangeMessage += string.Format(" {0} {1}", ValidationRulesResources.GreaterThanOrEqualTo, MinValue);
+						// BoundStringFormat, when set, decides how the numbers themselves look.
+						rangeMessage += string.Format(" {0} {1}",
+							ValidationRulesResources.GreaterThanOrEqualTo,
+							FormatBound(MinValue, BoundStringFormat));
 						if (MaxValue != null)
                             rangeMessage += " " + ValidationRulesResources.And;
 					}
 					if (MaxValue != null)
-                        rangeMessage += string.Format(" {0} {1}", ValidationRulesResources.LessThanOrEqualTo, MaxValue);
+						rangeMessage += string.Format(" {0} {1}",
+							ValidationRulesResources.LessThanOrEqualTo,
+							FormatBound(MaxValue, BoundStringFormat));
 					return rangeMessage;
 				}
 				return null;
@@ -80,5 +103,19 @@
 			set { _unsupportedTypeErrorMessage = value; }
 		}
 		#endregion
+
+		#region Private methods
+		// Writes one bound with the given format, using the current culture. The format is a
+		// parameter so that the BoundStringFormat setter can try a value before storing it.
+		static string FormatBound(object bound, string stringFormat) {
+			if (string.IsNullOrEmpty(stringFormat))
+				return string.Format("{0}", bound);
+			string compositeFormat = stringFormat;
+			// Without a brace the value is a plain number format: "N0" becomes "{0:N0}".
+			if (stringFormat.IndexOf('{') < 0)
+				compositeFormat = "{0:" + stringFormat + "}";
+			return string.Format(compositeFormat, bound);
+		}
+		#endregion
 	}
 }
